When a gain-redpack reply is decoded, a field the server left out, or sent as null, looks the same as one it sent as zero. A reader cannot tell "you got nothing" from "the server did not say", and a reused message can show figures from an earlier payload. After a decode, callers should be able to ask which of the gain state, gain list, total count, own gold and own count arrived, which are missing, and whether the player's own gain is known or is a stated zero. Field values and the wire format must stay as they are.

This message exists to tell a player how opening a redpack went: the gain state, the list of gainers, the total count, and the player's own gold and own count. ReadFields takes each of them from its key only when the key is found and its value is not null. Otherwise it moves on silently, and the field keeps whatever it held before.

On a fresh instance that leftover value is zero. gain_nums starts at 0, and gain_state has no initializer, so it sits at the enum's zero. The comment beside the "d" key already says that without it the field keeps its current value. So a zero in these fields has two meanings, and nothing on the object separates them. That matters here because zero is a perfectly ordinary answer to the question of how much I got.

Take a fresh message and the payload {"d":1}. Today gain_state becomes the value 1, while gain_gold and gain_nums read 0. Now take {"d":1,"f":5,"g":0,"h":0}. gain_state is again 1, and gain_gold and gain_nums are again 0. The first server said nothing about the player's gain and the second said it was nothing, yet those two figures look identical to a reader. Only the total differs, and it says nothing about the player.

A reused instance is worse. Suppose it first decodes {"g":30,"h":1} and then {"d":2}. The second payload has no own figures, so gain_gold still reads 30 and gain_nums still reads 1. A reader who trusts them shows a gain that belongs to an earlier reply, with no way to notice.

The information is lost inside ReadFields, at the moment a key turns out to be absent, so that is where it has to be kept. I record one bit per field that describes the gain, in a flags enum called GainParts nested in the message. State, InfoList, TotalNums, OwnGold and OwnNums take the values 1, 2, 4, 8 and 16. OwnGain joins the last two and All joins everything. The file already imports System, so the Flags attribute needs nothing new.

I consider turning the integers into nullable ones, which would express absence directly. It would change the type of public fields that other code probably reads and assigns as plain int, and it would do nothing for the nested gain list. Using -1 as a marker for missing is no better, since it changes the default that a reader gets today. A separate record beside the fields leaves every one of them exactly as it is.

Clearing the fields at the start of a decode would cure the stale figures, but it would change what a second decode onto the same object yields, and somebody may depend on values carrying over. It would also leave the first problem standing, because a cleared zero still looks like a sent zero. So I reset only the record at the top of ReadFields and leave the field values alone, with a comment there saying so.

Each bit is set after its field has been converted or decoded, not before. If ChatCodec.ToInt rejects a malformed value by throwing, which I have not confirmed, the bit for that field is still clear and the record does not claim something that never landed. The gain list follows the same order: InfoList is set once DecodeFromJson on gain_info_arr has returned.

Null needs no extra decision. The existing conditions already treat a null value like an absent key, and the bits are set inside those same branches, so {"g":null} leaves OwnGold clear. An empty gain list that is actually sent does count as received, which is the useful reading: nobody has taken a share yet, as opposed to no list at all.

For callers I want questions, not bit arithmetic. ReceivedParts gives the raw record and MissingParts gives its complement within All. HasReceived is true only when every part asked for arrived, so asking for OwnGain needs both "g" and "h". IsOwnGainKnown is that very question under a plain name, and IsOwnGainEmpty adds that both figures are 0, so it means a stated nothing and never an unstated one.

With these in place the earlier payloads come apart. {"d":1} gives ReceivedParts equal to State, IsOwnGainKnown false and IsOwnGainEmpty false. {"d":1,"f":5,"g":0,"h":0} gives the numeric value 29, with InfoList as the only missing part, and IsOwnGainEmpty true. On the reused instance, after {"d":2}, gain_gold still reads 30, but ReceivedParts is just State and IsOwnGainKnown is false, so the reader knows not to use the figure.

An instance that is filled in by hand and never decoded reports None, whatever its fields hold. That is honest, because nothing was received, but it could surprise someone who builds a reply locally and then asks IsOwnGainKnown, so the comment on ReceivedParts says it outright. The sender info, the id and the text stay out of the record: they describe the redpack and not the outcome, and an empty string in them is not mistaken for an amount.

Nothing I add goes onto the wire. The record is a private field filled only during decoding, and it gets no key of its own. The message is created with a parameterless constructor, both by its id 12328 and by its class name, and that keeps working because I add no constructor. ChatMsgHandler lets this reply pass without handling it, so no existing handling there shifts. The header comment and the one on gain_state should mention the new knowledge, since they are where a reader first meets the ambiguous zero.

A test should pin four things. A payload with all five keys gives All and no missing parts. Leaving out or nulling one key at a time clears exactly that bit. "g" without "h" leaves the own gain unknown, even though OwnGold is received. Decoding two payloads in a row onto one instance reports only the second one's parts, while the untouched fields still hold the first one's values, which guards both the reset and the promise not to alter them.

@@ -3,7 +3,8 @@
  * and three integer counts under JSON keys "a" through "h". Nested objects encode and decode
  * themselves, and the state enum travels as an int. The text is the one field converted to and
  * from Base64 on the wire. VerifyLengths clamps both strings and hands the nested objects their
- * own checks.
+ * own checks. Decoding also records which of the fields "d" to "h" the payload carried, so a
+ * reader can tell a zero sent by the server from a value that never came.
  */
 namespace Clone.Core.Chat.Messages {
 using System;
@@ -34,6 +35,8 @@
 
     /// <summary>
     /// field: gain_state (redpack_gain_state)
+    /// After a decode, HasReceived(GainParts.State) tells a zero state that was sent from one that
+    /// is missing.
     /// </summary>
     public Chat_ERedpackGainState gain_state;
 
@@ -57,6 +60,79 @@
     /// 自己领到的个数 field: gain_nums (int)
     /// </summary>
     public int gain_nums = 0;
+
+    /// <summary>
+    /// The fields that tell how the gain went, one bit per field. The bits never travel on the
+    /// wire; they only describe what a decoded payload carried.
+    /// </summary>
+    [Flags]
+    public enum GainParts {
+        None = 0,
+        /// <summary>gain_state, key "d"</summary>
+        State = 1,
+        /// <summary>gain_info_arr, key "e"</summary>
+        InfoList = 2,
+        /// <summary>total_nums, key "f"</summary>
+        TotalNums = 4,
+        /// <summary>gain_gold, key "g"</summary>
+        OwnGold = 8,
+        /// <summary>gain_nums, key "h"</summary>
+        OwnNums = 16,
+        /// <summary>Both figures of the player's own gain</summary>
+        OwnGain = OwnGold | OwnNums,
+        /// <summary>Every field that tells how the gain went</summary>
+        All = State | InfoList | TotalNums | OwnGain,
+    }
+
+    private GainParts _received_parts = GainParts.None;
+
+    /// <summary>
+    /// The parts found in the payload decoded last. A key that is absent or null does not count.
+    /// An instance that was never decoded reports None, even when its fields were set by hand.
+    /// </summary>
+    public GainParts ReceivedParts {
+        get {
+            return this._received_parts;
+        }
+    }
+
+    /// <summary>
+    /// The parts the payload decoded last did not carry. Their fields hold a default or an older
+    /// value.
+    /// </summary>
+    public GainParts MissingParts {
+        get {
+            return GainParts.All & ~this._received_parts;
+        }
+    }
+
+    /// <summary>
+    /// True when every one of the given parts was received. A combination such as OwnGain needs
+    /// all of its bits.
+    /// </summary>
+    public bool HasReceived(GainParts parts) {
+        return (this._received_parts & parts) == parts;
+    }
+
+    /// <summary>
+    /// True when the server sent both gain_gold and gain_nums, so that the two can be shown as the
+    /// player's own result.
+    /// </summary>
+    public bool IsOwnGainKnown {
+        get {
+            return this.HasReceived(GainParts.OwnGain);
+        }
+    }
+
+    /// <summary>
+    /// True when the server stated that the player got nothing. False when it sent no own figures,
+    /// although the fields may read zero then as well.
+    /// </summary>
+    public bool IsOwnGainEmpty {
+        get {
+            return this.IsOwnGainKnown && this.gain_gold == 0 && this.gain_nums == 0;
+        }
+    }
 
     public override int msg_id {
         get {
@@ -105,6 +181,9 @@
 
     protected internal override void ReadFields(JsonObject j) {
         object _v;
+        // The record starts empty on every decode, so a reused instance never reports a part that
+        // only an earlier payload carried. The field values themselves are not reset.
+        this._received_parts = GainParts.None;
         if (j.TryGet("a", out _v) && _v != null) {
             this.send_player_info.DecodeFromJson(ChatCodec.AsObject(_v, "send_player_info"));
         }
@@ -118,22 +197,28 @@
         }
         if (j.TryGet("d", out _v) && _v != null) {
             // Any integer casts to Chat_ERedpackGainState. Without "d" the field keeps its current
-            // value, which is the enum's zero on a fresh instance.
+            // value, which is the enum's zero on a fresh instance, and the State bit stays clear.
+            // Each bit is set only after its value has been read.
             this.gain_state = (Chat_ERedpackGainState)ChatCodec.ToInt(_v);
+            this._received_parts |= GainParts.State;
         }
         if (j.TryGet("e", out _v) && _v != null) {
             // Nested objects decode into the instances created with the message instead of new
             // ones.
             this.gain_info_arr.DecodeFromJson(ChatCodec.AsObject(_v, "gain_info_arr"));
+            this._received_parts |= GainParts.InfoList;
         }
         if (j.TryGet("f", out _v) && _v != null) {
             this.total_nums = ChatCodec.ToInt(_v);
+            this._received_parts |= GainParts.TotalNums;
         }
         if (j.TryGet("g", out _v) && _v != null) {
             this.gain_gold = ChatCodec.ToInt(_v);
+            this._received_parts |= GainParts.OwnGold;
         }
         if (j.TryGet("h", out _v) && _v != null) {
             this.gain_nums = ChatCodec.ToInt(_v);
+            this._received_parts |= GainParts.OwnNums;
         }
     }
 
